The page label and the paging in the online tables go wrong in two cases. When the server picks a starting offset that is not a multiple of eight, the label is off: offset 5 of 12 records reads "1/2", yet the next button does nothing and earlier records exist. When records have gone and the requested page now starts past the last one, the table stays there and the label reads something like "3/2". The label should agree with what the page buttons do, and a load past the end should finish on the last page. Tables on ordinary offsets must look as before.

The label is built from two numbers that do not know about each other. The first is response.pageOffset.Value / ROWS + 1, which rounds the offset down. The second is the total rounded up to whole pages, at least one. They agree as long as every offset is a multiple of eight and lies below the total. Nothing in these lines ensures either condition.

The offset can be odd because the doc comment on Load says that a null offset lets the server pick the page holding the user. Nothing there promises a multiple of eight, and the comment in PrevPage already uses offset 5 as an example. NextPage then adds ROWS to whatever offset came back, so an odd start stays odd for as long as the user moves forward.

Take offset 5 with 12 records. Today the first number is 5 / 8 + 1 = 1 and the second is (12 + 7) / 8 = 2, so the label says "1/2". The page covers records 5 to 12 by position, which takes in the last one. NextPage tests 5 + 8 < 12, which is false, so nothing loads. The user sees a promised second page that the button refuses to open, while records 0 to 4 sit behind the previous button on what is supposedly page one.

With 17 records it goes wrong in a slightly different way. Offset 5 reads "1/3", next leads to offset 13, which reads "2/3", and there 13 + 8 < 17 fails. The third page is never reached although all the records have been on offer. Going back from 13 gives 5 and then 0, and both read "1/3", so one press of the button appears to do nothing to the page number.

The second case is a page that has emptied. OnResponse keeps any successful response and calls Refresh. If the request was for offset 16 and only 16 records remain, the label becomes 16 / 8 + 1 = 3 over (16 + 7) / 8 = 2, that is "3/2", above a table that probably has no rows in it. MatchDataProvider overrides DelClick and shows the waiting object there before calling the base, so I take it that rows can probably be deleted from a table and the same page asked for again. Even without that, other players' records can presumably vanish between two loads.

For the label I want the count to follow the buttons. The page number is one more than the steps PrevPage needs to reach zero, which is the offset rounded up to whole pages, plus one. The number of pages is that page number plus the pages needed for the records after the present page. NextPage should ask the same question about those records, so the label names a further page exactly when the button opens one.

With that rule offset 5 of 12 is page 5 rounded up to 1, plus 1, so page 2. No records follow, so it reads "2/2". With 17 records, offset 5 has 4 records after it and reads "2/3", offset 13 reads "3/3", and stepping back to 0 reads "1/3". Each press now moves the number by one.

For multiples of eight the result has to be what it is now. Rounding up or down makes no difference to an exact multiple, and the pages before plus the page itself plus the pages after add up to the total rounded up. Offset 16 of 17 stays "3/3", offset 0 of 17 stays "1/3", and offset 0 with no records stays "1/1".

I considered snapping instead: treating offset 5 as 0, or making the next button jump to 8. Snapping the loaded page could push the user's own record out of view, which defeats the point of letting the server choose. Snapping the next step from 5 to 8 would show several records twice. The buttons are sensible as they are, and it is the label that misreports them, so the label is what should move.

One oddity remains and I accept it. The number of pages can depend on where one stands. With offset 1 and 16 records the steps are 0, 1 and 9, so the label reads "2/3"; after going back to 0 the steps are 0 and 8, and it reads "1/2". Both are right for the path the buttons will take from there, and that is the promise worth keeping.

For the emptied page, OnResponse should notice that the response starts past the end and load the last page instead of keeping that response. For 16 records the last page starts at 8, for 17 at 16, and for none at 0. Merely clamping the label would hide the "3/2" but leave the user looking at an empty table. Walking back eight at a time would also work, but could cost several requests if many records have gone, so going straight to the last page is better.

A reload started from a response handler needs a stop. If the server answered every request with offset 16 and a total of 16, asking for 8 would never end. I therefore compare with the offset the request carried: if the last page is what was just asked for, the answer is shown as it came. Retry already relies on the request carrying its offset, so I lean on nothing new. If the total shrinks again in between, the last page moves too, and a further load is justified. A request with a null offset is never equal to the last page, so it gets its correction as well.

An empty table at offset 0 must not count as past the end, though 0 is not below a total of 0. Testing the offset against at least 1 covers that: offset 0 is always acceptable, and offset 8 with no records leads to a load of 0, which then reads "1/1". An offset of 17 with 20 records is simply an odd start with three records and is left alone. If the corrective load fails, it goes through the same error branch as any other, and the retry should ask for the corrected offset.

A test should feed responses through a small subclass whose CallServer calls back directly. It should pin the label for 5 of 12, for 5, 13 and 0 of 17, and for a few even offsets. It should check that an answer of 16 with 16 records causes exactly one further request, for offset 8, and that a server repeating that answer gets no third request. The empty table at offset 0 should cause no extra request at all. The comments on OnResponse's outcomes and on Load need to mention the move to the last page, as callers of Load can now end on another offset than the one they gave.

@@ -1,9 +1,10 @@
 /*
  * Shows one page of a server table. Load builds the subclass's request with a page offset, shows
- * the waiting object and passes it to CallServer, whose callback OnResponse either keeps the
- * response and calls Refresh or offers a retry of the same offset. Subclasses supply the headers,
- * record count, row cells and click rules. The kept response is read by the page buttons and by
- * row filling, so both need a page to have loaded.
+ * the waiting object and passes it to CallServer, whose callback OnResponse does one of three
+ * things: it offers a retry of the same offset after an error, loads the last page when the
+ * response starts past the last record, or keeps the response and calls Refresh. Subclasses
+ * supply the headers, record count, row cells and click rules. The kept response is read by the
+ * page buttons, the page label and row filling, so all of them need a page to have loaded.
  */
 using UnityEngine;
 
@@ -65,6 +66,8 @@
 
 	/// <summary>
 	/// Loads the page from offset; a null offset lets the server pick the page holding the user.
+	/// The offset need not be a multiple of eight. One that turns out to lie past the last record
+	/// ends on the last page instead.
 	/// </summary>
 	public void Load(int? offset)
 	{
@@ -90,6 +93,16 @@
 			OnlineController.Instance.ShowErrorMessage(error, gameObject, Retry);
 			return;
 		}
+		int lastOffset = LastPageOffset(resp.totalCount.Value);
+		// Records can go between two loads: offset 16 with 16 records left has no row to show, so
+		// the last page, offset 8, is loaded instead. If that very offset was just asked for, the
+		// response is shown as it is, so a server that keeps answering with a later offset cannot
+		// cause endless requests.
+		if (StartsPastEnd(resp) && ((RequestQueryBase)request).pageOffset != lastOffset)
+		{
+			Load(lastOffset);
+			return;
+		}
 		response = resp;
 		Refresh();
 	}
@@ -101,15 +114,17 @@
 
 	void PrevPage(GameObject go)
 	{
-		// Steps back eight rows, never below zero: offset 5 goes to 0, offset 16 to 8.
+		// Steps back eight rows, never below zero: offset 5 goes to 0, offset 16 to 8. PageNumber
+		// counts these steps, so a change here needs one there.
 		Load(System.Math.Max(0, response.pageOffset.Value - ROWS));
 	}
 
 	void NextPage(GameObject go)
 	{
-		// Loads only when a record lies past this page: offset 8 with 16 records fails the test
-		// and nothing loads.
-		if (response.pageOffset.Value + ROWS < response.totalCount.Value)
+		// Loads only when a record lies past this page: offset 8 with 16 records leaves none and
+		// nothing loads. The label counts the same records, so it names a further page exactly
+		// when this button opens one.
+		if (RecordsAfterPage() > 0)
 		{
 			Load(response.pageOffset.Value + ROWS);
 		}
@@ -153,9 +168,56 @@
 				UIEventListener.Get(rows[i].transform.Find("c" + (cells.Length - 1)).gameObject).onClick = NeedClick(response.pageOffset.Value + i) ? DelClick : (UIEventListener.VoidDelegate)null;
 			}
 		}
-		// Offset 16 gives page 3; 17 records give (17 + 7) / 8 = 3 pages, and zero records still
-		// show one page.
-		labelPage.text = (response.pageOffset.Value / ROWS + 1) + "/" + System.Math.Max(1, (response.totalCount.Value + ROWS - 1) / ROWS);
+		// Offset 16 with 17 records gives 3/3, offset 5 with 12 records gives 2/2, and offset 0
+		// with zero records still shows 1/1.
+		int page = PageNumber();
+		labelPage.text = page + "/" + (page + PagesFor(RecordsAfterPage()));
+	}
+
+	/// <summary>
+	/// The number of pages needed to hold the records; a part page counts as a whole one.
+	/// </summary>
+	static int PagesFor(int records)
+	{
+		// 0 gives 0, 8 gives 1 and 9 gives 2.
+		return (records + ROWS - 1) / ROWS;
+	}
+
+	/// <summary>
+	/// The number of the page on show, from 1: one more than the steps PrevPage takes to reach
+	/// offset 0.
+	/// </summary>
+	int PageNumber()
+	{
+		// Offset 5 is page 2, because records 0 to 4 lie on a page before it.
+		return PagesFor(response.pageOffset.Value) + 1;
+	}
+
+	/// <summary>
+	/// How many records lie past the page on show, never below zero.
+	/// </summary>
+	int RecordsAfterPage()
+	{
+		// Offset 5 with 17 records leaves 4; offset 13 leaves none.
+		return System.Math.Max(0, response.totalCount.Value - response.pageOffset.Value - ROWS);
+	}
+
+	/// <summary>
+	/// The offset of the last page when pages are counted from offset 0.
+	/// </summary>
+	static int LastPageOffset(int totalCount)
+	{
+		// 17 records give 16, 16 records give 8, and zero records give 0.
+		return System.Math.Max(0, PagesFor(totalCount) - 1) * ROWS;
+	}
+
+	/// <summary>
+	/// Whether the page starts after the last record. Offset 0 never does, so that an empty table
+	/// can be shown.
+	/// </summary>
+	static bool StartsPastEnd(ResponseQueryBase resp)
+	{
+		return resp.pageOffset.Value >= System.Math.Max(1, resp.totalCount.Value);
 	}
 
 	GameObject Clone(string name)
